The player's third card does not always get a proper card from a draw. The two random draws are sorted into type and number bands using strict comparisons. A draw that lands exactly on a band edge, including 0 for the type and 0 or 1 for the number, matches no band. The pair then keeps its old value, and on a first draw that value is 0, so a card can be dealt that has no face texture. Every draw should give a valid pair, with each type and number equally likely. The 52-branch texture choice should also become easy to check and maintain.

Today a request sets `three`, and the next Update stores two `Random.value` draws in `extractPlayer3Type` and `extractPlayer3Number`. On every later frame those stored floats are pushed through a chain of range tests. The type bands are upper-inclusive: a type is set when the draw is `<=` the top of a band and `>` its bottom. The number bands are strict on both sides: `<` the top and `>` the bottom. The result goes into `thirdPlayerHandType` and `thirdPlayerHandNumber` only if some band matches. Otherwise those public fields keep whatever they already held.

That is where the gaps come from. For the type, a draw of exactly 0 fails `> 0` in the first band and matches nothing. For the number, every one of the float constants is a hole, because neither neighbouring band includes it. So are 0 and 1, since the last band needs `< 1f`, and `Random.value` can return its upper end. Before any successful mapping both fields are 0, because the floats start at 0 and nothing matches.

Take a first draw where the type draw comes out as 0 and the number draw as 0.5. The type stays 0 and the number maps to 7, because 0.5 lies between 0.46153846 and 0.53846157. The repeat check compares (0, 7) with the other cards. Those hold real types, so the check probably passes and `makeThePlayerThirdCard` is set. On the next frame the clone is created, but the texture section has branches only for types 1 to 4. The card keeps the prefab's own texture, and the dealer's repeat check reads a type of 0. Now take a number draw of exactly 1. On a first draw it leaves the number at 0, and on a redraw it leaves the previous number in place. The outcome is the same kind of half-valid pair.

The redraw case on its own is less harmful. After a repeat, the stale pair is the one that just failed the check. If the new draw falls in a gap, the check fails again and `three` is set again, so it sorts itself out. The first draw has no such safety net, and that is the case worth fixing.

I also want to drop the per-frame mapping. The bands run every frame on the same stored draws only so that the public fields come out the same again. That adds nothing. It also means the pair is recomputed from floats, so anything else that writes those public fields is overwritten on the next frame.

One option is to patch the bands: make the number bands upper-inclusive, let 0 fall into the first band, and clamp 1 into the last. That keeps the float draws, but it leaves 17 hand-typed thresholds whose correctness rests on decimal constants for k/13. A cleaner choice is already in the library the file uses. `Random.Range` with integer bounds returns a value from the lower bound up to, but not including, the upper bound. So `Random.Range(1, 5)` gives 1 to 4 and `Random.Range(1, 14)` gives 1 to 13, each with equal odds and with no edges to get wrong. I will draw both values straight into `thirdPlayerHandType` and `thirdPlayerHandNumber` at the moment of the draw, inside the existing `three` branch. `newDraw` is still set and `three` still cleared there.

With that, `extractPlayer3Type` and `extractPlayer3Number` have no remaining purpose. They are private, so no other component can depend on them, and I will remove them along with the doc comment that describes them as raw draws re-mapped every frame. The doc on the public pair also mentions "lands in a band". It will now say that the pair stays 0 until the first draw and then holds the last drawn pair.

The timing stays as it is. The repeat check still runs only on the frame of a fresh draw. The creation step still sits before it, so a flag set by a passing check is used on the next Update. The comment above the creation step talks about the stored draws being re-mapped, so I will reword it to say the pair from that draw is kept. The file header describes the mapping of two `Random.value` draws and needs the same correction. Its statements about one-frame delay, `isNotCrated` and the fields read by `thirdCardDealerScript` still hold.

The second half of the work is texture selection. There are four blocks of thirteen `if` tests, and each one repeats `cardClone.renderer.material.mainTexture`. Mistakes in that layout are easy to make and hard to spot. I will add a private method that takes the type and returns the matching group as an array ordered by number: spades for 1, hearts for 2, clubs for 3, diamonds for 4. It returns null for any other type. The assignment then picks entry `thirdPlayerHandNumber - 1`. The existing comment about the S, H, C and D groups answering types 1 to 4, in number order, becomes the exact contract of that method.

I have to keep this path exactly equivalent to today's. At present, a type or number outside the handled range assigns nothing and never touches `renderer.material`. So the new code returns before reading the material when the group is null or the number is outside 1 to the group's length. That case can no longer arise from a draw, but the guard costs nothing and matches old behaviour. The other subtle point is that an unassigned texture field used to be assigned as null to `mainTexture`. If the method returned a single texture and I skipped on null, that would change: the prefab's texture would show instead. Returning the whole group and indexing it keeps the old result. An unassigned slot still gets written as null.

The array is built only on the frame a clone exists, which happens at most once per component because `isNotCrated` blocks a second card. The allocation does not matter. I considered building the table once in `Start`. But the fields are inspector references that could in principle be reassigned, and reading them at the point of use matches what the old chain did.

Here are some examples under the new code. A draw of (3, 12) gives a clone textured with `twelveC`, exactly what the old chain would have done for those values. A draw of (1, 1) gives `AS`. Type 0, or a number of 0 that used to come from a gap, can no longer be produced: `Random.Range(1, 14)` covers 13 on equal terms with the rest. One caller-visible difference remains, and I accept it: the sequence of calls to Unity's random generator changes. Under a fixed seed the third card will differ from what it was before. No saved data or protocol depends on that.

A test should pin down several things. Over many forced draws with `three` set, the type stays within 1 to 4 and the number within 1 to 13, and every value shows up. The clone still appears on the Update after the draw rather than on the same frame. A pair that matches `scriptBJ` or `firstDealerCard` still destroys `thirdCard(Clone)`, sets `three` again and never creates a card for the repeated pair. A spot check over all four groups should confirm that number n picks the n-th texture of the right group, with the 13th entry at index 12.

@@ -1,10 +1,10 @@
 /*
- * Deals the player's third card. Each Update maps two Random.value draws to a type from 1 to 4 and
- * a number from 1 to 13; on the frame of a fresh draw it compares that pair with the cards in
- * ScriptBJ and firstDealerCard on the BG object. A unique pair sets a flag that the creation step
- * reads on the next Update, so the card appears one frame after the draw and its texture is set
- * then. three starts a draw, isNotCrated blocks a second instance, and thirdCardDealerScript's
- * repeat check reads thirdPlayerHandType and thirdPlayerHandNumber.
+ * Deals the player's third card. When three is set, Update draws a type from 1 to 4 and a number
+ * from 1 to 13 with Random.Range, each value equally likely, and on that frame compares the pair
+ * with the cards in ScriptBJ and firstDealerCard on the BG object. A unique pair sets a flag that
+ * the creation step reads on the next Update, so the card appears one frame after the draw and its
+ * texture is set then. three starts a draw, isNotCrated blocks a second instance, and
+ * thirdCardDealerScript's repeat check reads thirdPlayerHandType and thirdPlayerHandNumber.
  */
 using UnityEngine;
 
@@ -22,14 +22,8 @@
 	/// </summary>
 	public bool isNotCrated;
 	/// <summary>
-	/// Raw draws kept between frames; the bands below re-map them every frame to the same type and
-	/// number.
-	/// </summary>
-	private float extractPlayer3Number;
-	private float extractPlayer3Type;
-	/// <summary>
-	/// Public so other card components can test for repeats; stays 0 until the first draw lands in
-	/// a band.
+	/// Public so other card components can test for repeats; stays 0 until the first draw and then
+	/// holds the last drawn pair, type 1 to 4 and number 1 to 13.
 	/// </summary>
 	public int thirdPlayerHandType;
 	public int thirdPlayerHandNumber;
@@ -100,6 +94,31 @@
 	/// </summary>
 	public GameObject cardThird;
 
+	/// <summary>
+	/// Returns the texture group for a type from 1 to 4, ordered so that number n sits at index
+	/// n - 1, or null for any other type.
+	/// </summary>
+	private Texture[] SuitTextures(int type)
+	{
+		if(type == 1)
+		{
+			return new Texture[] {AS, twoS, threeS, fourS, fiveS, sixS, sevenS, eightS, nineS, tenS, elevenS, twelveS, thirteenS};
+		}
+		if(type == 2)
+		{
+			return new Texture[] {Ah, twoH, threeH, fourH, fiveH, sixH, sevenH, eightH, nineH, tenH, elevenH, twelveH, thirteenH};
+		}
+		if(type == 3)
+		{
+			return new Texture[] {AC, twoC, threeC, fourC, fiveC, sixC, sevenC, eightC, nineC, tenC, elevenC, twelveC, thirteenC};
+		}
+		if(type == 4)
+		{
+			return new Texture[] {AD, twoD, threeD, fourD, fiveD, sixD, sevenD, eightD, nineD, tenD, elevenD, twelveD, thirteenD};
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -118,89 +137,18 @@
 		bool newDraw = false;
 		if(three == true)
 		{
-			// Random.value lies in [0, 1]; type and number are always drawn together.
-			extractPlayer3Type =  Random.value;
-			extractPlayer3Number= Random.value;
+			// Random.Range with int bounds leaves out the upper bound, so type lies in 1 to 4 and
+			// number in 1 to 13 with equal odds; both are drawn together and kept until the next draw.
+			thirdPlayerHandType = Random.Range(1, 5);
+			thirdPlayerHandNumber = Random.Range(1, 14);
 			newDraw = true;
 			three=false;
-		}
-		
-		//card3 Type
-		if(extractPlayer3Type <= 0.25 && extractPlayer3Type > 0)
-		{
-			thirdPlayerHandType = 1;
-		}
-		if(extractPlayer3Type <= 0.50 && extractPlayer3Type > 0.25)
-		{
-			thirdPlayerHandType = 2;
-		}		
-		if(extractPlayer3Type <= 0.75 && extractPlayer3Type > 0.50)
-		{
-			thirdPlayerHandType = 3;
-		}		
-		if(extractPlayer3Type <= 1 && extractPlayer3Type > 0.75)
-		{
-			thirdPlayerHandType = 4;
-		}
-		
-		//card3 Number
-		if(extractPlayer3Number < 0.07692308f && extractPlayer3Number > 0)
-		{
-			thirdPlayerHandNumber = 1;
-		}
-		if(extractPlayer3Number < 0.15384616f && extractPlayer3Number > 0.07692308f)
-		{
-			thirdPlayerHandNumber = 2;	
-		}
-		if(extractPlayer3Number < 0.23076923f && extractPlayer3Number > 0.15384616f)
-		{
-			thirdPlayerHandNumber = 3;
-		}
-		if(extractPlayer3Number < 0.30769232f && extractPlayer3Number > 0.23076923f)
-		{
-			thirdPlayerHandNumber = 4;
-		}
-		if(extractPlayer3Number < 0.3846154f && extractPlayer3Number > 0.30769232f)
-		{
-			thirdPlayerHandNumber = 5;
-		}
-		if(extractPlayer3Number < 0.46153846f && extractPlayer3Number > 0.3846154f)
-		{
-			thirdPlayerHandNumber = 6;
-		}
-		if(extractPlayer3Number < 0.53846157f && extractPlayer3Number > 0.46153846f)
-		{
-			thirdPlayerHandNumber = 7;
-		}
-		if(extractPlayer3Number < 0.61538464f && extractPlayer3Number > 0.53846157f)
-		{
-			thirdPlayerHandNumber = 8;
-		}
-		if(extractPlayer3Number < 0.6923077f && extractPlayer3Number > 0.61538464f)
-		{
-			thirdPlayerHandNumber = 9;
-		}
-		if(extractPlayer3Number < 0.7692308f && extractPlayer3Number > 0.6923077f)
-		{
-			thirdPlayerHandNumber = 10;
-		}
-		if(extractPlayer3Number < 0.84615386f && extractPlayer3Number > 0.7692308f)
-		{
-			thirdPlayerHandNumber = 11;
-		}
-		if(extractPlayer3Number < 0.9230769f && extractPlayer3Number > 0.84615386f)
-		{
-			thirdPlayerHandNumber = 12;
-		}
-		if( extractPlayer3Number < 1f && extractPlayer3Number > 0.9230769f )
-		{
-			thirdPlayerHandNumber = 13;
 		}
 		
 		//create a 3rd card
 		GameObject cardClone = null;
 		// Sits before the repeat check, so a flag set by that check is used on the following
-		// frame, after the same stored draws have been re-mapped.
+		// frame, with the pair kept from that draw.
 		if(makeThePlayerThirdCard == true)
 		{
 			// Offset +2 on x, +1 on y and +0.2 on z from this object, nearer in z than the
@@ -241,72 +189,9 @@
 		//assign a 3rd card
 		if(cardClone == null) return;
 		// Reading renderer.material gives the clone its own material instance; types 1 to 4 pick
-		// the S, H, C and D texture groups by number.
-		if(thirdPlayerHandType == 1)
-		{
-			if(thirdPlayerHandNumber == 1){cardClone.renderer.material.mainTexture= AS; }
-			if(thirdPlayerHandNumber == 2){cardClone.renderer.material.mainTexture= twoS; }
-			if(thirdPlayerHandNumber == 3){cardClone.renderer.material.mainTexture= threeS; }
-			if(thirdPlayerHandNumber == 4){cardClone.renderer.material.mainTexture= fourS; }
-			if(thirdPlayerHandNumber == 5){cardClone.renderer.material.mainTexture= fiveS; }
-			if(thirdPlayerHandNumber == 6){cardClone.renderer.material.mainTexture= sixS; }
-			if(thirdPlayerHandNumber == 7){cardClone.renderer.material.mainTexture= sevenS; }
-			if(thirdPlayerHandNumber == 8){cardClone.renderer.material.mainTexture= eightS; }
-			if(thirdPlayerHandNumber == 9){cardClone.renderer.material.mainTexture= nineS; }
-			if(thirdPlayerHandNumber == 10){cardClone.renderer.material.mainTexture= tenS; }
-			if(thirdPlayerHandNumber == 11){cardClone.renderer.material.mainTexture= elevenS; }
-			if(thirdPlayerHandNumber == 12){cardClone.renderer.material.mainTexture= twelveS; }
-			if(thirdPlayerHandNumber == 13){cardClone.renderer.material.mainTexture= thirteenS; }	
-			
-		}
-		if(thirdPlayerHandType == 2)
-		{
-			if(thirdPlayerHandNumber == 1){cardClone.renderer.material.mainTexture= Ah; }
-			if(thirdPlayerHandNumber == 2){cardClone.renderer.material.mainTexture= twoH; }
-			if(thirdPlayerHandNumber == 3){cardClone.renderer.material.mainTexture= threeH; }
-			if(thirdPlayerHandNumber == 4){cardClone.renderer.material.mainTexture= fourH; }
-			if(thirdPlayerHandNumber == 5){cardClone.renderer.material.mainTexture= fiveH; }
-			if(thirdPlayerHandNumber == 6){cardClone.renderer.material.mainTexture= sixH; }
-			if(thirdPlayerHandNumber == 7){cardClone.renderer.material.mainTexture= sevenH; }
-			if(thirdPlayerHandNumber == 8){cardClone.renderer.material.mainTexture= eightH; }
-			if(thirdPlayerHandNumber == 9){cardClone.renderer.material.mainTexture= nineH; }
-			if(thirdPlayerHandNumber == 10){cardClone.renderer.material.mainTexture= tenH; }
-			if(thirdPlayerHandNumber == 11){cardClone.renderer.material.mainTexture= elevenH; }
-			if(thirdPlayerHandNumber == 12){cardClone.renderer.material.mainTexture= twelveH; }
-			if(thirdPlayerHandNumber == 13){cardClone.renderer.material.mainTexture= thirteenH; }	
-			
-		}
-		if(thirdPlayerHandType == 3)
-		{
-			if(thirdPlayerHandNumber == 1){cardClone.renderer.material.mainTexture= AC; }
-			if(thirdPlayerHandNumber == 2){cardClone.renderer.material.mainTexture= twoC; }
-			if(thirdPlayerHandNumber == 3){cardClone.renderer.material.mainTexture= threeC; }
-			if(thirdPlayerHandNumber == 4){cardClone.renderer.material.mainTexture= fourC; }
-			if(thirdPlayerHandNumber == 5){cardClone.renderer.material.mainTexture= fiveC; }
-			if(thirdPlayerHandNumber == 6){cardClone.renderer.material.mainTexture= sixC; }
-			if(thirdPlayerHandNumber == 7){cardClone.renderer.material.mainTexture= sevenC; }
-			if(thirdPlayerHandNumber == 8){cardClone.renderer.material.mainTexture= eightC; }
-			if(thirdPlayerHandNumber == 9){cardClone.renderer.material.mainTexture= nineC; }
-			if(thirdPlayerHandNumber == 10){cardClone.renderer.material.mainTexture= tenC; }
-			if(thirdPlayerHandNumber == 11){cardClone.renderer.material.mainTexture= elevenC; }
-			if(thirdPlayerHandNumber == 12){cardClone.renderer.material.mainTexture= twelveC; }
-			if(thirdPlayerHandNumber == 13){cardClone.renderer.material.mainTexture= thirteenC; }
-		}
-		if(thirdPlayerHandType == 4)
-		{
-			if(thirdPlayerHandNumber == 1){cardClone.renderer.material.mainTexture= AD; }
-			if(thirdPlayerHandNumber == 2){cardClone.renderer.material.mainTexture= twoD; }
-			if(thirdPlayerHandNumber == 3){cardClone.renderer.material.mainTexture= threeD; }
-			if(thirdPlayerHandNumber == 4){cardClone.renderer.material.mainTexture= fourD; }
-			if(thirdPlayerHandNumber == 5){cardClone.renderer.material.mainTexture= fiveD; }
-			if(thirdPlayerHandNumber == 6){cardClone.renderer.material.mainTexture= sixD; }
-			if(thirdPlayerHandNumber == 7){cardClone.renderer.material.mainTexture= sevenD; }
-			if(thirdPlayerHandNumber == 8){cardClone.renderer.material.mainTexture= eightD; }
-			if(thirdPlayerHandNumber == 9){cardClone.renderer.material.mainTexture= nineD; }
-			if(thirdPlayerHandNumber == 10){cardClone.renderer.material.mainTexture= tenD; }
-			if(thirdPlayerHandNumber == 11){cardClone.renderer.material.mainTexture= elevenD; }
-			if(thirdPlayerHandNumber == 12){cardClone.renderer.material.mainTexture= twelveD; }
-			if(thirdPlayerHandNumber == 13){cardClone.renderer.material.mainTexture= thirteenD; }
-		}
+		// the S, H, C and D texture groups, and number n picks entry n - 1 of that group.
+		Texture[] suitTextures = SuitTextures(thirdPlayerHandType);
+		if(suitTextures == null || thirdPlayerHandNumber < 1 || thirdPlayerHandNumber > suitTextures.Length) return;
+		cardClone.renderer.material.mainTexture= suitTextures[thirdPlayerHandNumber - 1];
 	}
 }
